The quest tests play a whole quest only once, and only for whichever quest the first usable seed happens to produce. Which of the six supported tasks (steal, deactivate, reactivate, intercept and kill, capture, free) ever gets exercised depends on world generation, so most of them may never be checked. Nothing checks that the game leaves the task's result alone after marking the objective complete. Nothing checks that doing a task before taking up its hook leaves the objective open. Each supported task should be covered on its own, and the take-up-first rule should be tested.

Today the one end-to-end test, APartyFindsTheHooksFollowsTheObjectivesAndDigsUpTheCrystal, asks WorldWithQuest for a world. That helper walks seeds from 1 upward and takes the first quest whose objectives all use tasks from EasyTasks. It then plays that quest's objectives in order. So the set of tasks the suite actually drives through the game is whatever the first matching seed contains.

Suppose seed 1 yields a quest made only of "steal x" objectives. Then "capture x", "free x from bondage" and the console tasks are never taken up, done and confirmed anywhere. The EasyTasks table promises six tasks the helpers can finish, but only some of them are proven.

The per-objective work is written inline inside the foreach of that one test. It goes to the hook, takes it up, checks the pointer message and intrigue, does the task, updates the world, runs a frame, handles the extra read, and checks the final message. Because it is inline, no other test can reuse it. A second test that wants to play an objective would have to copy about twenty lines.

I want three things. First, a way to ask for a world whose quest contains a particular task. Second, the per-objective routine as a helper. Third, a parameterised test that runs once per entry of EasyTasks. That test plays the quest up to and including the first objective with that task, then checks that the task's result survived the update and the frame.

For the world search, I give WorldWithQuest an optional Func<Objective, bool>. The quest predicate becomes "all objectives are easy, and, if a filter is given, at least one objective matches it". The parameter defaults to null, so the existing callers of WorldWithQuest() keep getting exactly the same world, seed for seed. That matters because the obsolete-quest, hook and companion tests all rely on it.

The alternative would be to filter inside each test after the fact. That breaks down because the seed loop has to keep going until the wanted task turns up, and only the helper owns the loop. The bound stays as it is: seed < 50 still stops the search with "No world with such a quest."

The catch is that a task too rare to appear in the first 49 seeds fails the theory case with that message. I accept that, because a silent skip would hide exactly the gap this change is meant to close.

The extracted helper, CompleteObjective, takes the world, the objective and the architect, and reads the party from w.GamePlayerAssociation.ActiveParty. It keeps every assertion the loop had, in the same order, including setting w.Cycle to 5 before Game1.UpdateNonPlayerWorld and the conditional read_object when RequiredInteractionForLast is "read". It is an instance method because GoToHook and the frame need fixture.

The first test's loop then becomes a single line calling it for every objective. Its checks are unchanged. Only where they are written moves, and the dig-site part after the loop still uses the local party as before.

For the theory, xUnit's MemberData needs a public static source of object arrays. So I expose Tasks as a projection of EasyTasks. The list of cases then cannot drift from the list the world search accepts. InlineData with six literal strings would duplicate the table, and the next task added to EasyTasks would be silently left out.

The theory finds the first objective whose ActualTask equals the case. It completes the objectives before it with TakeWhile, since a later hook may only become reachable once earlier ones are done, and then completes the wanted one. It captures InflictUponEntityX before playing, so it holds the target even if the game changes the objective when it completes.

After completion, each case gets its own check. For "steal x" the thing is in me.Inventory. For "deactivate x" ConsoleOn is false, and for "reactivate x" it is true. For "intercept x and kill them" the person is not alive, and for "capture x" they are bound. For "free x from bondage" they are alive and unbound.

These mirror what DoTask sets. The point is that Game1.UpdateNonPlayerWorld and the frame must not undo them while noticing completion. A game that, say, respawned the intercepted person or reset a console on completion would now fail here. For "deactivate x", DoTask sets ConsoleOn to true and toggles it, so the expected value after the frame is false. For "reactivate x" it starts false and ends true.

The second new test covers ordering between take-up and doing. It stands the leader by the first objective's hook without issuing the take-up command, does the task, sets the cycle, updates and runs a frame. It then expects MarkedAsComplete to be false, the final message not to have been announced, and ActiveObjectives to be empty.

Under the present code this case simply is not asked. The hook test only checks how take-up works, and the full-play test always takes up first. A game that completed objectives by scanning world state regardless of whether the party had taken them up would pass every existing test. It would also hand players rewards for hooks they never found.

There are edge cases in DoTask that I checked the new test against. For console tasks DoTask issues toggle_console through Game1.ExecuteCommand and asserts it succeeds; that command does not depend on the hook being taken up, so it is fine before take-up. For person tasks it moves the person beside the leader and adds them to Game1.LoadedArchitects, which is harmless without an active objective. WorldWithQuest already picks a leader who is no objective's target, so doing the task never acts on the party itself.

I also update the header comment so it describes the optional task filter and the shared completion routine. Otherwise it would claim the search only looks for any easy quest and that each test plays objectives by hand.

@@ -1,9 +1,10 @@
 /*
  * Plays side quests in generated worlds and checks companion hints. WorldWithQuest searches seeds
- * for a quest whose tasks the test can carry out and makes a living, untargeted architect a party
- * of one. For each objective, GoToHook loads the district and stands the leader by the hook,
- * TakeUp issues the command the objective asks for, and DoTask sets the task's result directly; a
- * world update and a frame then let the game notice completion. The constructor sets small worlds
+ * for a quest whose tasks the test can carry out, optionally one holding a given task, and makes a
+ * living, untargeted architect a party of one. For each objective, GoToHook loads the district and
+ * stands the leader by the hook, TakeUp issues the command the objective asks for, and DoTask sets
+ * the task's result directly; a world update and a frame then let the game notice completion.
+ * CompleteObjective runs those steps and checks each message on the way. The constructor sets small worlds
  * with side quests on and clears messages, and Dispose turns the companion off and parks the game
  * on the main screen.
  */
@@ -28,6 +29,9 @@
         /// <summary>The command that takes up a hook, for each RequiredInteraction.</summary>
         private static readonly Dictionary<string, string> HookCommand = new() { { "examine", "examine" }, { "read", "read_object" }, { "offerassistance", "offer_assistance" } };
 
+        /// <summary>Each easy task as a test case, so no task is left out of the per-task checks.</summary>
+        public static IEnumerable<object[]> Tasks => EasyTasks.Select(t => new object[] { t });
+
         public QuestTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -51,15 +55,16 @@
         /// <summary>
         /// A generated world with a side quest whose tasks are done to a thing or a person (not
         /// to a plan, a place or a delivery), and the player's party of one who has no part in it.
-        /// </summary>
-        private static (World, Quest, Architect) WorldWithQuest()
+        /// When wanted is given, the quest must also have at least one objective it accepts.
+        /// </summary>
+        private static (World, Quest, Architect) WorldWithQuest(Func<Objective, bool> wanted = null)
         {
             for (int seed = 1; ; seed++)
             {
                 // Seeds run from 1; the assert stops the search at 50 instead of looping forever.
                 Assert.True(seed < 50, "No world with such a quest.");
                 World w = WorldGenerator.Generate(seed);
-                Quest q = w.AllQuests.FirstOrDefault(q => q.Objectives.All(o => EasyTasks.Contains(o.ActualTask)));
+                Quest q = w.AllQuests.FirstOrDefault(q => q.Objectives.All(o => EasyTasks.Contains(o.ActualTask)) && (wanted == null || q.Objectives.Any(wanted)));
                 // The player must not be the target of any quest's objective, so doing a task
                 // never acts on the party itself.
                 Architect me = w.AllHistoricalArchitects.FirstOrDefault(a => a.IsAlive && a.Location != null && w.HumanoidRaces.Contains(a.Race) && a.IsValidQuestTarget() && !w.AllQuests.Any(q => q.Objectives.Any(o => o.InflictUponEntityX == a)));
@@ -136,6 +141,39 @@
 
         private static bool Said(string text) => Game1.Announcements.Any(t => t.Data == text);
 
+        /// <summary>
+        /// Finds, takes up and does the objective, then checks that the game marks it complete,
+        /// announces it and lets go of it.
+        /// </summary>
+        private void CompleteObjective(World w, Objective o, Architect me)
+        {
+            Party party = w.GamePlayerAssociation.ActiveParty;
+            GoToHook(o, me);
+            Assert.Contains(o.Hook, Game1.LoadedHooks);
+            // Seeing the hook is announced on arrival, before anything is done with it.
+            Assert.True(Said(o.SightMessage.Data));
+
+            Assert.True(TakeUp(o, me));
+            Assert.Contains(o, party.ActiveObjectives);
+            Assert.True(Said(o.PointerMessage.Data));
+            Assert.Contains(party.Intrigue, t => t.Data == o.PointerIntrigue);
+
+            DoTask(o, me);
+            // The cycle is set and the non-player world updated so quest progress is
+            // evaluated, then a frame runs.
+            w.Cycle = 5;
+            Game1.UpdateNonPlayerWorld();
+            fixture.Game.RunOneFrame();
+            Assert.True(o.MarkedAsComplete);
+            // Some objectives end only when the entity that appears is read.
+            if (o.RequiredInteractionForLast == "read")
+            {
+                Assert.True(Game1.ExecuteCommand(me, "read_object", new List<Entity> { o.AppearingEntity }));
+            }
+            Assert.True(Said(o.FinalMessage.Data));
+            Assert.DoesNotContain(o, party.ActiveObjectives);
+        }
+
         [Fact]
         public void APartyFindsTheHooksFollowsTheObjectivesAndDigsUpTheCrystal()
         {
@@ -143,33 +181,7 @@
             Party party = w.GamePlayerAssociation.ActiveParty;
             // Objectives are done in their listed order, each found, taken up, done and confirmed
             // before the next.
-            foreach (Objective o in q.Objectives)
-            {
-                GoToHook(o, me);
-                Assert.Contains(o.Hook, Game1.LoadedHooks);
-                // Seeing the hook is announced on arrival, before anything is done with it.
-                Assert.True(Said(o.SightMessage.Data));
-
-                Assert.True(TakeUp(o, me));
-                Assert.Contains(o, party.ActiveObjectives);
-                Assert.True(Said(o.PointerMessage.Data));
-                Assert.Contains(party.Intrigue, t => t.Data == o.PointerIntrigue);
-
-                DoTask(o, me);
-                // The cycle is set and the non-player world updated so quest progress is
-                // evaluated, then a frame runs.
-                w.Cycle = 5;
-                Game1.UpdateNonPlayerWorld();
-                fixture.Game.RunOneFrame();
-                Assert.True(o.MarkedAsComplete);
-                // Some objectives end only when the entity that appears is read.
-                if (o.RequiredInteractionForLast == "read")
-                {
-                    Assert.True(Game1.ExecuteCommand(me, "read_object", new List<Entity> { o.AppearingEntity }));
-                }
-                Assert.True(Said(o.FinalMessage.Data));
-                Assert.DoesNotContain(o, party.ActiveObjectives);
-            }
+            foreach (Objective o in q.Objectives) CompleteObjective(w, o, me);
             Assert.Contains(party.Intrigue, t => t.Data.StartsWith("You were pointed to a very precise dig site"));
 
             // After the last objective, the fragment reward is buried at this block; digging there
@@ -183,6 +195,46 @@
             Assert.Contains(q.FragmentReward, site.Objects);
         }
 
+        [Theory]
+        [MemberData(nameof(Tasks))]
+        public void EachEasyTaskCompletesItsObjectiveAndLeavesWhatItAsked(string task)
+        {
+            var (w, q, me) = WorldWithQuest(o => o.ActualTask == task);
+            // Objectives before the wanted one are played first, since a later hook may only be
+            // found once the earlier ones are done.
+            Objective wanted = q.Objectives.First(o => o.ActualTask == task);
+            foreach (Objective o in q.Objectives.TakeWhile(o => o != wanted)) CompleteObjective(w, o, me);
+            Entity x = wanted.InflictUponEntityX;
+            CompleteObjective(w, wanted, me);
+            // The world update and frame that notice completion must not undo what the task left.
+            switch (task)
+            {
+                case "steal x": Assert.Contains((Object)x, me.Inventory); break;
+                case "deactivate x": Assert.False(((Object)x).ConsoleOn); break;
+                case "reactivate x": Assert.True(((Object)x).ConsoleOn); break;
+                case "intercept x and kill them": Assert.False(((Architect)x).IsAlive); break;
+                case "capture x": Assert.True(((Architect)x).Bound); break;
+                default: Assert.True(((Architect)x).IsAlive && !((Architect)x).Bound); break;
+            }
+        }
+
+        [Fact]
+        public void ATaskDoneBeforeItsHookIsTakenUpLeavesTheObjectiveOpen()
+        {
+            var (w, q, me) = WorldWithQuest();
+            Objective o = q.Objectives[0];
+            GoToHook(o, me);
+            // The task is done without taking up the hook, so the party holds no objective and
+            // nothing may be marked complete or announced as finished.
+            DoTask(o, me);
+            w.Cycle = 5;
+            Game1.UpdateNonPlayerWorld();
+            fixture.Game.RunOneFrame();
+            Assert.False(o.MarkedAsComplete);
+            Assert.False(Said(o.FinalMessage.Data));
+            Assert.Empty(w.GamePlayerAssociation.ActiveParty.ActiveObjectives);
+        }
+
         [Fact]
         public void AStepThatFailsLetsGoOfWhatItTookButNotOfWhatTheStepsBeforeTook()
         {
